The end-of-round panel handles its three ways of closing a round with copied code. The two skip buttons are identical bodies, the triple-gold path repeats the same gold sum with a multiplier, and every path restates the "hide the panel, then reset the game" pair. Both ad buttons repeat the same availability check, and the reward kinds are bare numbers 1 and 2 that must match the completion switch. I want each of these behaviours written once so a payout or ad flow is changed in one place. What the player is credited, and when, must stay exactly as it is.

Today the panel has six public entry points that end a round or start an ad. OnClickSkip and OnClickRewardSkip have the same body apart from blank lines. Each computes GetGold(m_rank), adds it to LocalDataManager.instance.Gold, calls Hide and then GameManager.instance.ResetGame. ShowAdFinish does the same with the gold multiplied by 3 first. ShowAdCar grants a skin instead, but it also ends with Hide and ResetGame, followed by ShopUI.instance.UpdateSkinItems.

The ad side has the same problem. OnClickReward3 and OnClickRewardGet both check IronSource.Agent.isRewardedVideoAvailable(), set RewardId and call showRewardedVideo. The only difference is the number they store, 1 or 2. rewardAdComplete then switches on those same literals. The only thing tying a button to its case in the switch is that the numbers match, and a doc comment on the field explains them.

None of this is a bug yet. But the payout rule lives in three places and the round-closing sequence in four. If someone later adds a sound, an analytics event or a save call to the "close and restart" step, they have to find every copy. Missing one would make one button behave differently from the rest with no sign of it. The same goes for the ad flow: a third ad reward would mean a third copy of the availability check and another bare literal.

My plan is three small private helpers and two named constants. FinishRound holds the Hide-then-ResetGame pair. GrantGoldAndRestart(multiple) adds GetGold(m_rank) times the multiple to the stored gold and then calls FinishRound. ShowRewardAd(rewardId) holds the availability check, the RewardId assignment and the showRewardedVideo call. The constants RewardIdTripleGold = 1 and RewardIdCar = 2 replace the literals in both buttons and in the switch. I keep the values themselves, so anything that logs RewardId, such as the existing Debug.Log, still prints 1 or 2.

I also considered folding the two skip handlers into one public method. I am not doing that. The test drives the panel by clicking the method named OnClickRewardSkip, and the UI buttons are probably wired to OnClickSkip by name in the scene. Both public names must survive, so each becomes a one-line call to GrantGoldAndRestart(1). An enum for the reward kinds was another option. Plain const ints match the rest of the file, which uses int ids everywhere, and leave the field type unchanged.

ShowAdCar keeps its own body for granting the skin. That part has nothing in common with the gold paths: it writes useGold, saves skin data, changes SkinId, sends the analytics event and re-inits the car. Only its ending changes, to FinishRound(), and ShopUI.instance.UpdateSkinItems() still runs right after it. The order stays Hide, ResetGame, then the shop refresh.

The payout must come out the same for every rank, including the odd ones. For rank 1, GetGold returns 20 + (5 - 1) * 10 = 60. Today OnClickSkip adds 60 and ShowAdFinish adds 180. Under the new code, GrantGoldAndRestart(1) adds 60 * 1 = 60 and GrantGoldAndRestart(3) adds 60 * 3 = 180. For rank 8, GetGold returns -10. Today the skip path adds -10 and the ad path multiplies to -30. The helper gives -10 * 1 and -10 * 3, the same values. I am not changing that rule; it is a separate question. Rank 7 gives 0 either way. The panel hides the gold rows then, but the skip button still adds zero and restarts.

The old ShowAdFinish multiplied a local and then added it. The new helper adds the product directly. Both are int multiplication and addition in the same order, so overflow behaviour is identical, and at these sizes it cannot happen anyway. The comment "Triple payout: rank 1 yields 180." stays next to the call, where it is still true.

If no ad is loaded, both ad buttons do nothing today. RewardId keeps whatever it held before, and no video plays. ShowRewardAd keeps the same guard around both statements, so a click with no ad leaves RewardId untouched. A later completion event, if one arrives while the panel is shown, is still routed by the last value actually set. The Show/Hide subscription to REWARD_AD_COMPLETE is untouched, and Hide still unsubscribes, because FinishRound calls the same Hide.

The doc comment on RewardId names 1 and 2 directly. I rewrite it to name the constants, so the field and the switch explain each other. The class header comment says every reward path ends with Hide and ResetGame. That is still true, because FinishRound is the only place any path now reaches them. The Chinese section comments on the remaining handlers stay where they are, and I give FinishRound the existing "关闭ui开始新游戏" comment, since that is the step it performs.

Outside this class nothing changes. GameManager still calls Show(rank). The scene setup still assigns the same public fields. The test still clicks OnClickRewardSkip and gets the base gold credited and the panel closed. No stored format changes either: Gold, useGold, SkinId and CarProgress are written exactly as before, and the new helpers and constants are private.

A test should pin the gold arithmetic per path. For rank 2, GetGold is 20 + 3 * 10 = 50. OnClickSkip and OnClickRewardSkip should each add 50, and a simulated completion with RewardId at the triple-gold value should add 150. In each case the view should end inactive and ResetGame should have run once. A second case should set up a skin offer, fire the completion with the car id, and check that the skin is marked paid, SkinId changed, and the shop refresh ran after the panel closed. A third should show that clicking either ad button with no ad available leaves RewardId unchanged.

@@ -32,8 +32,12 @@
     int m_rank;
     int rewardCarId;//奖励小车的id
 
+    const int RewardIdTripleGold = 1;//3倍金币
+    const int RewardIdCar = 2;//奖励小车
+
     /// <summary>
-    /// When the ad completion event arrives, 1 selects triple gold and 2 selects the reward car.
+    /// When the ad completion event arrives, RewardIdTripleGold selects triple gold and RewardIdCar
+    /// selects the reward car.
     /// </summary>
     int RewardId;
 
@@ -115,11 +119,7 @@
 
     public void OnClickReward3()
     {
-        if (IronSource.Agent.isRewardedVideoAvailable())
-        {
-            RewardId = 1;
-            IronSource.Agent.showRewardedVideo();
-        }
+        ShowRewardAd(RewardIdTripleGold);
     }
 
     void rewardAdComplete()
@@ -130,11 +130,11 @@
         switch (RewardId)
         {
             //3倍奖更
-            case 1:
+            case RewardIdTripleGold:
                 ShowAdFinish();
                 break;
             //下个小车奖励
-            case 2:
+            case RewardIdCar:
                 ShowAdCar();
                 break;
         }
@@ -144,13 +144,8 @@
 
     public void ShowAdFinish()
     {
-        int gold = GetGold(m_rank);
         // Triple payout: rank 1 yields 180.
-        gold *= 3;
-        LocalDataManager.instance.Gold += gold;
-        //关闭ui开始新游戏
-        Hide();
-        GameManager.instance.ResetGame();
+        GrantGoldAndRestart(3);
     }
 
     //看广告额外获得小车
@@ -167,47 +162,50 @@
 
         GameManager.instance.InitUserCar();
 
-        //关闭ui开始新游戏
+        FinishRound();
+        ShopUI.instance.UpdateSkinItems();
+    }
+
+
+    //点击跳过领取3倍奖励，获得当前基础值
+    public void OnClickSkip()
+    {
+        GrantGoldAndRestart(1);
+    }
+    //点击跳过领取3倍奖励，获得当前基础值
+    public void OnClickRewardSkip()
+    {
+        GrantGoldAndRestart(1);
+    }
+
+    public void OnClickRewardGet()
+    {
+        ShowRewardAd(RewardIdCar);
+    }
+
+    // Starts a rewarded ad when one is loaded; rewardId tells rewardAdComplete what to grant.
+    void ShowRewardAd(int rewardId)
+    {
+        if (IronSource.Agent.isRewardedVideoAvailable())
+        {
+            RewardId = rewardId;
+            IronSource.Agent.showRewardedVideo();
+        }
+    }
+
+    // Credits the rank's base gold times multiple, then closes the panel and starts a new round.
+    void GrantGoldAndRestart(int multiple)
+    {
+        //金币奖励
+        LocalDataManager.instance.Gold += GetGold(m_rank) * multiple;
+        FinishRound();
+    }
+
+    //关闭ui开始新游戏
+    void FinishRound()
+    {
         Hide();
         GameManager.instance.ResetGame();
-        ShopUI.instance.UpdateSkinItems();
-    }
-
-
-    //点击跳过领取3倍奖励，获得当前基础值
-    public void OnClickSkip()
-    {
-        //金币奖励
-        int gold = GetGold(m_rank);
-        LocalDataManager.instance.Gold += gold;
-
-        //关闭ui开始新游戏
-        Hide();
-        GameManager.instance.ResetGame();
-    }
-    //点击跳过领取3倍奖励，获得当前基础值
-    public void OnClickRewardSkip()
-    {
-
-        //金币奖励
-        int gold = GetGold(m_rank);
-        LocalDataManager.instance.Gold += gold;
-
-        //关闭ui开始新游戏
-        Hide();
-        GameManager.instance.ResetGame();
-
-    }
-
-    public void OnClickRewardGet()
-    {
-
-        if (IronSource.Agent.isRewardedVideoAvailable())
-        {
-            RewardId = 2;
-            IronSource.Agent.showRewardedVideo();
-        }
-
     }
 
 
